Related-item tables are hard to read when printed. Every column gets the same share of the page, and each cell is a single line high. A long subject or description is cut off, while a short date or status column beside it sits mostly empty.

Size the columns by what they contain, still filling the page width, and let long captions and values wrap so that they print in full. Each row should be as tall as its tallest cell and must not run into the next one. Printouts with long values may therefore take more pages. Column order, captions and row shading stay as they are.

The table part of the printout works on a fixed grid. `pageSell` is `pageWidth` divided by the number of columns that are not Guids, and every caption and every value is drawn into a rectangle `pageSell` wide and `tHeight` high. Nothing in that calculation looks at the text. Two columns holding a flag and a long description get the same room, and the description loses whatever does not fit on its one line.

There is a second weakness in the same lines. The rectangles use `tHeight`, but after each row the position moves by `IncrementCurrentTop`, whose step is the height of the current `graph.Font`. At that point the font is the bold base font. `tHeight` is probably taken from the table's heading font, since it is not set anywhere near the row drawing. If the template asks for a larger heading, the cells are then taller than the step and each row overlaps the one below it. A row that uses one height for both its rectangles and its step cannot do that.

So I want two things: column widths that follow content, and a row height that follows the wrapped text. Doing only the second keeps the equal widths and makes the long column needlessly tall while its neighbours stay empty. Doing only the first still cuts off anything wider than the page can give. They belong together, because the height of a cell depends on the width its column finally gets.

For the widths I first need what each column would like to have. `MeasureColumns` takes the widest of the caption and all the values in a column, measured with `graph.MeasureString`, and adds a small margin for borders. This has to happen after `graph.Font` is set to the bold base font, because that is the font the cells are drawn in. The call sits after that assignment, and I adjust the comment there to say why the order matters.

Then `FitColumnWidths` shares out the page. A split proportional to the needed widths is the obvious alternative, but it behaves badly with one very long value: that column takes nearly everything, and the short columns shrink below their own text and start to wrap. I prefer to satisfy the modest columns first. Any column that needs no more than an equal share gets exactly what it needs, the width it leaves over raises the share for the others, and this repeats until no further column fits. The columns still open then divide the rest equally.

Take a page 1000 wide and four printed columns that need 60, 80, 120 and 900. Today each gets 250, so the last column shows roughly a quarter of its text on one line. With the new rule the equal share starts at 250, the first three columns fit and take 60, 80 and 120, and the last receives the remaining 740. Its text then wraps onto a second line, and the row grows to hold both.

If the last column needs only 300, everything fits. The total is 560, which leaves 440 over, and I spread that evenly, 110 to each column. The widths become 170, 190, 230 and 410, which add up to 1000. I keep the table filling the page because it does so today, and tables of different widths under each other would look untidy. Integer division can still leave a few units unused at the right edge, just as the present division does.

The loop ends because each pass either settles at least one column or stops. A width of 0 marks a column that is still open, which is safe because every needed width includes the margin and so is never 0. The first share is computed by dividing by the number of printed columns, so a table made up solely of Guid columns fails with a division by zero exactly as it does now. I see no reason to give that case a new meaning here.

The height comes from `ShowTableRow`. It starts from the height of the current font, asks `graph.MeasureString` for the height of each cell's text at its column width, and keeps the largest. All cells in the row are drawn with that height, so the borders line up, and `_currentTop` moves by the same amount. Measuring uses the column width less one margin, while the needed width includes two. That slack keeps text whose width fits exactly from being pushed onto a second line by rounding, which is also why I round measured widths up.

I use the printing library's own measurement with a width rather than dividing text width by column width to guess a line count. Words do not break evenly, so such a guess comes out one line short whenever a long word moves down whole, and in a narrow column that happens often. A value with line breaks of its own is handled as well, because the measured height covers every line.

Both the measuring and the drawing need the texts of a row, so `ReadCells` produces them in one place, and the two can never disagree about what a cell contains. It works from `printedColumns`, which records the data set positions of the columns that are not Guids. After the count of Guid columns, the Guid test then happens only once more, together with the caption lookup, and a missing value still becomes an empty string through `ToString`. The caption from the grid's main view keeps its precedence over the data set caption.

The shading stays where it is. The header row is drawn while `BackColor` is orange, white is set before the data rows, odd rows switch to light gray, and the saved colour is restored after each row. `ShowTableRow` only draws with whatever colour is current, so it needs to know nothing about this. The comments at the top of the file and above `IncrementCurrentTop` need a word that table rows move by their own height, otherwise they mislead the next reader.

The cost is one extra measurement per cell for the widths and one for the heights. For the related items of a single message that should be modest, though a relation with thousands of rows will take noticeably longer to lay out. Limiting the measurement to the first rows would be quicker, but a long value further down would then sit in a column that is too narrow, so I measure them all. What happens to a row taller than a whole page is probably up to the printing system, and that is worth checking once with a very long text.

A test should pin the behaviour through positions. With only short values, `_currentTop` should move by about one line per row, and the cell widths should together fill the page to within rounding. With one long value, that row's cells should all share one height greater than a single line, and the next row should start exactly where they end. A table with a Guid column in the middle should show no gap, and one with a heading font larger than the base font should have no overlapping rows.

@@ -5,6 +5,7 @@
  * item. It draws titles and item values through ShowElement, and related-item tables through
  * ShowTable. All three move down the page through the shared _currentTop, which
  * IncrementCurrentTop advances by the height of whatever font graph.Font holds at that moment.
+ * Table rows advance it by their own height instead, because long cell texts wrap.
  * ShowElement and ShowTable each rebuild graph.Font from _oldFont, so template font sizes are
  * offsets from the base font and never build on each other.
  */
@@ -41,6 +42,10 @@
         internal bool _elementPrinted = false;
         // Font which has been using at the beginning [for example is default]
         internal System.Drawing.Font _oldFont;
+        /// <summary>
+        /// Room kept on each side of a table cell's text for the cell border.
+        /// </summary>
+        private const int CellMargin = 4;
         /// <summary>
         /// Names the template file: _folder + ".xml" in the install folder.
         /// </summary>
@@ -388,43 +393,44 @@
                 // heading.
                 IncrementCurrentTop(graph);
                 IncrementCurrentTop(graph);
-                // The header cells and data rows are drawn in the bold base font, so each row step
-                // uses its height.
+                // The header cells and data rows are drawn in the bold base font, so it has to be
+                // set before the columns are measured.
                 graph.Font = new System.Drawing.Font(_oldFont.FontFamily,_oldFont.Size,System.Drawing.FontStyle.Bold);
                 GridControl gridControl1 = new DevExpress.XtraGrid.GridControl();
                 gridControl1.DataSource = ds;
                 //Число столбцов на выводе(без ID)
                 //Count of columns (without ID)
                 colConvert = 0;
-                // Guid columns are counted so that they can be left out, and the remaining columns
-                // share the page width equally. Example: width 1000 with 5 columns, one of them a
-                // Guid, gives cells 250 wide.
+                // Guid columns are counted so that they can be left out. The remaining columns
+                // share the page width according to their contents.
                 for(i=0;i<colCount;i++)
                 {
                     if (ds.Tables[0].Columns[i].DataType.ToString() == "System.Guid")
                         colConvert++;
                 }
-                int pageSell = pageWidth/(colCount-colConvert);
-                // i1 counts only the printed columns, so the skipped Guid columns leave no gaps in
-                // the x positions.
+                // printedColumns holds the data set position of each printed column. i1 counts only
+                // those, so the skipped Guid columns leave no gaps in the table.
+                int[] printedColumns = new int[colCount-colConvert];
+                string[] captions = new string[colCount-colConvert];
+                ColumnView columns = gridControl1.MainView as ColumnView;
                 int i1=0;
-                graph.BackColor = System.Drawing.Color.Orange;
                 for (i=0;i < colCount;i++)
                 {
                     if (ds.Tables[0].Columns[i].DataType.ToString() != "System.Guid")
                     {
-                        stringPrinted = ds.Tables[0].Columns[i].Caption;
-                        ColumnView columns = gridControl1.MainView as ColumnView;
+                        printedColumns[i1] = i;
+                        captions[i1] = ds.Tables[0].Columns[i].Caption;
                         // When the grid's main view is a ColumnView, its caption for column i
                         // replaces the data set caption.
                         if (columns != null)
-                            stringPrinted = columns.Columns[i].Caption;
-                        System.Drawing.Rectangle rect = new System.Drawing.Rectangle(pageSell*i1,_currentTop,pageSell,tHeight);
-                        graph.DrawString(stringPrinted,System.Drawing.Color.Black,rect,BorderSide.All);
+                            captions[i1] = columns.Columns[i].Caption;
                         i1++;
                     }
                 }
-                IncrementCurrentTop(graph);
+                int[] neededWidths = MeasureColumns(graph,captions,ds.Tables[0],printedColumns);
+                int[] columnWidths = FitColumnWidths(neededWidths,pageWidth);
+                graph.BackColor = System.Drawing.Color.Orange;
+                ShowTableRow(graph,captions,columnWidths);
                 // White is restored before the rows, so the colour saved for each row is white.
                 graph.BackColor = System.Drawing.Color.White;
                 for (int i2=0;i2<rowCount;i2++)
@@ -437,30 +443,130 @@
                     {
                         graph.BackColor = System.Drawing.Color.LightGray;
                     }
-                    i1 = 0;
-                    for(i=0;i<colCount;i++)
+                    ShowTableRow(graph,ReadCells(row,printedColumns),columnWidths);
+                    graph.BackColor = backColor;
+                }
+                
+            }
+        }
+        
+        /// <summary>
+        /// Texts of the printed cells of one row, in print order.
+        /// </summary>
+        private string[] ReadCells(System.Data.DataRow row,int[] printedColumns)
+        {
+            string[] cells = new string[printedColumns.Length];
+            for (int i=0;i < cells.Length;i++)
+            {
+                // DBNull.ToString() gives an empty string, so missing values print as empty cells.
+                cells[i] = row[printedColumns[i]].ToString();
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Width a cell needs to show the text without wrapping, in the current graph.Font.
+        /// </summary>
+        private int CellWidth(BrickGraphics graph,string text)
+        {
+            return (int)Math.Ceiling(graph.MeasureString(text).Width)+2*CellMargin;
+        }
+
+        /// <summary>
+        /// Width each printed column needs for its caption and its widest value.
+        /// </summary>
+        private int[] MeasureColumns(BrickGraphics graph,string[] captions,System.Data.DataTable table,int[] printedColumns)
+        {
+            int i;
+            int[] neededWidths = new int[captions.Length];
+            for (i=0;i < captions.Length;i++)
+            {
+                neededWidths[i] = CellWidth(graph,captions[i]);
+            }
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                string[] cells = ReadCells(row,printedColumns);
+                for (i=0;i < cells.Length;i++)
+                {
+                    neededWidths[i] = Math.Max(neededWidths[i],CellWidth(graph,cells[i]));
+                }
+            }
+            return neededWidths;
+        }
+
+        /// <summary>
+        /// Divides the page width among the columns. Columns that need no more than an equal share
+        /// get what they need, and the wider ones divide the rest. Example: width 1000 and needs of
+        /// 60, 80, 120 and 900 give 60, 80, 120 and 740.
+        /// </summary>
+        private int[] FitColumnWidths(int[] neededWidths,int pageWidth)
+        {
+            int i;
+            // A width of 0 marks a column which has not been settled yet.
+            int[] widths = new int[neededWidths.Length];
+            int openColumns = neededWidths.Length;
+            int freeWidth = pageWidth;
+            int share = pageWidth/neededWidths.Length;
+            bool columnSettled = true;
+            while (columnSettled && openColumns > 0)
+            {
+                columnSettled = false;
+                for (i=0;i < widths.Length;i++)
+                {
+                    if (widths[i] == 0 && neededWidths[i] <= share)
                     {
-                        // This checks the column type, the same test the header row uses, so a
-                        // DBNull in a Guid column is skipped as well.
-                        if (ds.Tables[0].Columns[i].DataType.ToString() != "System.Guid")
-                        {
-                            // DBNull.ToString() gives an empty string, so missing values print as
-                            // empty cells.
-                            stringPrinted = row.ItemArray[i].ToString();;
-                            graph.DrawString(stringPrinted,System.Drawing.Color.Black,new System.Drawing.Rectangle(pageSell*i1,_currentTop,pageSell,tHeight),BorderSide.All);
-                            i1++;
-                        }
+                        widths[i] = neededWidths[i];
+                        freeWidth -= widths[i];
+                        openColumns--;
+                        columnSettled = true;
                     }
-                    graph.BackColor = backColor;
-                    IncrementCurrentTop(graph);
-                }
-                
-            }
-        }
-        
+                }
+                // Width left over by the settled columns raises the share of the others.
+                if (openColumns > 0)
+                {
+                    share = freeWidth/openColumns;
+                }
+            }
+            for (i=0;i < widths.Length;i++)
+            {
+                if (openColumns == 0)
+                {
+                    // Everything fits, so the spare width is spread to fill the page.
+                    widths[i] += freeWidth/widths.Length;
+                }
+                else if (widths[i] == 0)
+                {
+                    widths[i] = share;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Draws one table row as tall as its tallest wrapped cell and moves below it.
+        /// </summary>
+        private void ShowTableRow(BrickGraphics graph,string[] cells,int[] widths)
+        {
+            int i;
+            int rowHeight = graph.Font.Height;
+            for (i=0;i < cells.Length;i++)
+            {
+                int textWidth = Math.Max(1,widths[i]-CellMargin);
+                rowHeight = Math.Max(rowHeight,(int)Math.Ceiling(graph.MeasureString(cells[i],textWidth).Height));
+            }
+            int cellLeft = 0;
+            for (i=0;i < cells.Length;i++)
+            {
+                graph.DrawString(cells[i],System.Drawing.Color.Black,new System.Drawing.Rectangle(cellLeft,_currentTop,widths[i],rowHeight),BorderSide.All);
+                cellLeft += widths[i];
+            }
+            _currentTop += rowHeight;
+        }
+
         /// <summary>
         /// The step is the height of the current graph.Font, so the same call moves by different
-        /// amounts after ShowElement, a table heading or a table row.
+        /// amounts after ShowElement or a table heading. Table rows move by their own height in
+        /// ShowTableRow.
         /// </summary>
         private void IncrementCurrentTop(BrickGraphics graph)
         {
